MEP spaces are treated like areas when zone details are read. Only rooms have their boundary walked. A space enclosed by walls therefore comes back with no related wall parts, no related windows or doors, and a corner count of zero, even though its wall boundary is just as real as a room's. Exports that rely on those relations and counts are incomplete for any project that models spaces instead of rooms. Spaces should get the same wall parts, hosted windows and doors, and corner count that rooms get. Areas, which are bounded by area lines, should keep behaving as they do now.

In GetZoneInfo, the placement and quantity section casts the spatial element to Room and walks its boundary only when that cast succeeds. Everything that depends on the walk is gated by that one check: the wall segment count that becomes Corners, the TZoneWallPart entries with their PolygonEdge numbering, and the scan for windows and doors hosted by each bounding wall. The header comment and the comment on wallsEdgeValue both say this plainly: elements that are not rooms get zero corners and no wall relations.

Rooms are not the only wall-bounded spatial element. Autodesk.Revit.DB.Mechanical.Space is also a SpatialElement, and ListZones already lists it through the OfClass(typeof(SpatialElement)) collector. Its GetBoundarySegments returns segments whose ElementId names the bounding walls, exactly as a room's do. The only room-specific call inside the walk is room.IsPointInRoom, which decides whether a hosted insert lies in the zone. Space has a direct counterpart in IsPointInSpace. So the gap comes from the type check and that one method call, not from anything that actually differs about spaces.

I want the gate to test for either Room or Space, and the point test to go through a small private static helper that dispatches on the zone type: IsPointInRoom for rooms, IsPointInSpace for spaces, and false for anything else. The `room` local goes away because nothing else uses it. I considered keeping two separate locals, room and mepSpace, and writing the insert condition as a chain of null checks. That would make the already long condition inside the triple-nested loop even harder to read. A helper keeps that condition the same shape as today with the method name swapped. It also uses the same `is` pattern the file already uses for `boundaryElement is Wall wall`. I am qualifying Space fully as Autodesk.Revit.DB.Mechanical.Space instead of adding a using, because the file already qualifies most Revit types. A bare `Space` could also clash with a type in one of the project namespaces it imports.

Areas stay out on purpose. Their boundary segments come from area boundary lines, so the wall filter would mostly skip them anyway. They also have no point-containment method, so the helper would return false and every insert would be dropped. Keeping them out of the gate preserves today's result for them: no wall parts and Corners 0. The helper's false branch is therefore never reached in practice. It exists only so the method is total.

Consider a space enclosed by four walls, where one wall hosts a window whose bounding box Max corner lies inside the space. Requested with detPlacement and detQuantity, it currently yields no wall parts, no windows and Corners 0. After the change it yields four wall parts with PolygonEdge 0 through 3, the window id under AddRelatedWindow, and Corners 4. A room in the same layout gives exactly what it gives today, because IsPointInRoom is still what gets called for it. An area gives Corners 0 and no relations, as before.

Spaces also inherit the behaviour rooms already have. Each wall segment rescans all family instances, duplicates are dropped through relatedInserts, and separation-line segments are neither counted nor numbered. Insert membership uses only the two bounding box corners, so the same approximations apply to spaces. Walking the boundary for spaces also means the per-segment collector scan now runs for them. That costs about the same as a room of equal size.

Several comments become false and need mending. The file header says the walk is for rooms only. The wallsEdgeValue comment says the count stays 0 for non-rooms. The insert check and its skip explanation talk about "the room". They should say rooms and spaces, and "the zone". The corners description in the quantity block still holds, since it only talks about wall segments. Public signatures, GetFeatures, ListZones and DeleteZones are untouched, so callers see new data only for spaces.

A test should pin down three cases. A wall-bounded Space must report the same wall parts, edge numbering, inserts and Corners as an identically shaped Room. An Area must still report Corners 0 and no related walls, windows or doors. A Space with a separation line closing one side must give Corners 3 and edges 0 to 2. Rooms should be re-checked so that their results are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Serves Revit spatial elements (rooms, spaces, areas) as zones. Ids are listed and deleted in the
  * same string form, and GetZoneInfo fills a TZoneInfo section by section according to the
- * DetailsType flags. For rooms only, it walks the boundary to record each bounding wall part and
- * the windows and doors hosted in those walls that lie in the room. It also counts the wall edges
- * and uses that count as the number of corners. Other spatial elements get attributes, position
- * and area figures, but no wall relations and zero corners.
+ * DetailsType flags. For rooms and MEP spaces, it walks the boundary to record each bounding wall
+ * part and the windows and doors hosted in those walls that lie in the zone. It also counts the
+ * wall edges and uses that count as the number of corners. Other spatial elements, such as areas,
+ * get attributes, position and area figures, but no wall relations and zero corners.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -86,7 +86,7 @@
                 if (details.HasFlag(DetailsType.detPlacement) || details.HasFlag(DetailsType.detQuantity))
                 {
                     // Counts wall boundary segments across all loops; it stays 0 for elements that
-                    // are not rooms and becomes the corner count.
+                    // are neither rooms nor spaces and becomes the corner count.
                     int wallsEdgeValue = 0;
                     Autodesk.Revit.DB.LocationPoint locationPointForPosition = space.Location as Autodesk.Revit.DB.LocationPoint;
 
@@ -101,9 +101,11 @@
                         }
                     }
 
-                    Room room = space as Room;
-
-                    if (room != null)
+                    // Rooms and MEP spaces are both bounded by walls, so both get wall parts,
+                    // inserts and a corner count; areas are bounded by area lines and are left out.
+                    bool isWallBounded = space is Room || space is Autodesk.Revit.DB.Mechanical.Space;
+
+                    if (isWallBounded)
                     {
                         // The boundary is walked even when only quantities are requested, because
                         // the corner count needs the wall segments.
@@ -152,12 +154,12 @@
                                         {
                                             Autodesk.Revit.DB.BoundingBoxXYZ insertedElementBoundingBox = insertedElement.get_BoundingBox(null);
 
-                                            // checking is element in room
-                                            if ((!room.IsPointInRoom(insertedElementBoundingBox.Min) && !room.IsPointInRoom(insertedElementBoundingBox.Max))
+                                            // checking is element in zone
+                                            if ((!IsPointInZone(space, insertedElementBoundingBox.Min) && !IsPointInZone(space, insertedElementBoundingBox.Max))
                                                 || !relatedInserts.Add(insertedElement.Id))
                                             {
                                                 // An insert counts if either bounding box corner
-                                                // lies inside the room; one with neither corner
+                                                // lies inside the zone; one with neither corner
                                                 // inside, or one already listed from another
                                                 // segment of its wall, is skipped.
                                                 continue;
@@ -201,6 +203,24 @@
         }
 
         /// <summary>
+        /// Tests a point against a room or an MEP space; other spatial elements never contain it.
+        /// </summary>
+        private static bool IsPointInZone(Autodesk.Revit.DB.SpatialElement zone, Autodesk.Revit.DB.XYZ point)
+        {
+            if (zone is Room room)
+            {
+                return room.IsPointInRoom(point);
+            }
+
+            if (zone is Autodesk.Revit.DB.Mechanical.Space mepSpace)
+            {
+                return mepSpace.IsPointInSpace(point);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lazy like ListWalls, but without WhereElementIsNotElementType, so every SpatialElement
         /// the collector finds is listed.
         /// </summary>
